When a level ends, the cards left on the field go out one at a time, and the player can only sit and watch. With many cards left this drags, and it happens at the end of every level. Let a click hurry the remaining cards along, without cutting the closing pause before the finish. Scenes that need the full sequence should be able to turn this off.

The end-of-level coroutine fFinishLevel copies the field list, sends each card its fFinishLevel message and yields a WaitForSeconds of 0.05 after every one. Then it waits one more second and calls FINISH.fFinish(). Nothing in that loop looks at input, so the length of the sweep depends only on how many cards are left. The player has no say in it.

I want a click to end the stagger but not the sequence. Every card must still get its message, because whatever a card does in response, probably an animation or some scoring, should not be lost. So a click drops the waits between cards and the loop carries on through the rest. I leave the one-second wait before FINISH.fFinish() alone, because it probably gives the last cards time to finish moving. Breaking out of the loop or jumping straight to the finish would be shorter, but it would risk leaving cards unprocessed.

A single WaitForSeconds cannot notice a click reliably. Input.GetMouseButtonDown is true for one frame only, and a 0.05 second wait covers about three frames at 60 fps, so checking after each wait would miss many clicks. I therefore wait frame by frame, adding up Time.deltaTime until it reaches 0.05 and checking the button each frame. Time.deltaTime follows the time scale just as WaitForSeconds does, so the unhurried pace stays essentially the same. The order inside the wait matters too: the click that plays the last card may well be what starts this coroutine, so I yield before the first check. Otherwise that same click could collapse the sweep in its very first frame.

Take 40 remaining cards. Today the stagger takes at least 40 times 0.05, or 2 seconds, plus the closing second, whatever the player does. With the change and no click, it is still about 2 seconds plus one. If the player clicks during the wait after the third card, cards 4 to 40 all get their message in that frame, and the finish follows one second later. An empty field goes straight to the closing second, as now. Further clicks after the first do nothing, and a click during the closing second is ignored.

The switch is a public bool next to FINISH, on by default, so the feature works without touching any scene and can be cleared in the inspector. The test scene only assigns storage.FINISH, which still works. A test should pin down that every card is messaged exactly once with and without a click, that the finish comes after the closing second, and that turning the switch off makes clicks irrelevant. Two things still need checking: whether many cards reacting in one frame stack their sounds unpleasantly, and that the project has Unity's classic input enabled.

@@ -317,8 +317,15 @@
     public bool finish;
     public Finish FINISH;
     /// <summary>
+    /// Lets a click during the finish sweep send out all remaining cards at once. Clear it in the
+    /// inspector to always play the full sweep.
+    /// </summary>
+    public bool finishSkipEnable = true;
+    /// <summary>
     /// Copies the field list first, so the loop stays valid even if cardsOnFieldList changes during
     /// the waits. It messages one card every 0.05 s, then waits a second before calling Finish.
+    /// While finishSkipEnable is true, a click drops the waits between the remaining cards. Every
+    /// card is still messaged, and the closing second is kept.
     /// </summary>
     public IEnumerator fFinishLevel()
     {
@@ -326,10 +333,19 @@
         List<CardData> cards = new List<CardData>();
         foreach(CardData CD in cardsOnFieldList)
             cards.Add(CD);
+        bool skip = false;
         foreach (CardData CD in cards)
         {
             CD.SendMessage("fFinishLevel");
-            yield return new WaitForSeconds(0.05f);
+            // The button is polled every frame, because a press is reported for one frame only.
+            // Yielding before the first check keeps the click that ended the level from counting.
+            float waited = 0;
+            while (!skip && waited < 0.05f)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+                skip = finishSkipEnable && Input.GetMouseButtonDown(0);
+            }
         }
         yield return new WaitForSeconds(1);
         FINISH.fFinish();
